Riding on a host only works when events come in the expected order. A character bound to a host that is already destroyed is never told, and stays attached to something that is gone. A rider destroyed before its host still gets the host's news later. A rider that changes hosts while the old one is being destroyed can lose its new host. Each of these should end cleanly: report a destroyed host before binding returns, leave departed riders alone, and keep the new host. Binding to oneself, or binding a destroyed rider, should attach nothing and report nothing.

BindAttachmentHost drops any earlier host, returns if the new one fails IsInstanceValid, then stores the host and the callback and subscribes AttachmentHostDestroyed to the host's OnDestroy. Everything the rider later learns comes through that one event. This holds only if the host is still to be destroyed, the rider outlives it, and the rider does not change hosts while the event is being raised. None of the three is checked.

The first gap is a host whose isDestroy flag is already set. A Godot node can be destroyed in the game's sense and still be a valid instance until it is freed, so IsInstanceValid lets it through. Its OnDestroy has probably been raised by then, or is being raised, and a new subscriber misses it. Take a host with isDestroy true and IsDie() false: today the rider stores it, subscribes, and onUnavailable never runs. What I want is onUnavailable called with that host and true, and no binding left behind.

I report this case synchronously, before BindAttachmentHost returns, instead of deferring it to a later frame. A deferred call would need its own protection against the rider rebinding or disappearing in between, which is the kind of trouble I am removing. The cost is that a caller's callback can now run inside the bind call, so the summary comment has to say so. Nothing follows the report in that branch, so a callback that binds the rider to another living host keeps that binding.

The second gap is a rider that goes first. The host's event keeps a reference to the rider, and when the host is finally destroyed the stored callback runs for a character that has already left the field. I let the rider listen to its own OnDestroy while it is bound, and unbind there. That releases the host's reference at once, which a check made only at the host's destruction would not do. The rider's own subscription is taken with the binding and given back in UnbindAttachmentHost, guarded by _attachmentHost being non-null, so the two stay paired.

A rider can also be freed directly, without its OnDestroy ever being raised. For that case AttachmentHostDestroyed checks IsInstanceValid(this) and returns. I do not try to unbind there, because the host is on its way out and the rider's native side is already gone.

The third gap is subtler. Removing a handler from a C# delegate does not affect a raise already in progress, and I expect OnDestroy to behave that way. Suppose a rider is bound to A, and another handler of A's OnDestroy moves it to B before the rider's own handler gets its turn. Today AttachmentHostDestroyed then arrives with A, takes the callback stored for B, unbinds B, and invokes B's callback with A. Comparing the argument with _attachmentHost fixes this: A is not B, so the handler returns, and B stays bound with its callback unspent. If the rider merely let go and has no host, the same comparison returns as well, matching today's silent result.

Two requests make no sense as a ride: a character bound to itself, and a rider whose own isDestroy is already set. The first would announce a character's own destruction to it as the loss of a host; the second would wait for an unbinding event that has probably gone by. Both join the existing early return, so they attach nothing and call nothing. The earlier host is still released first, because UnbindAttachmentHost runs ahead of the check, as it does now for an invalid host.

I leave some things alone on purpose. A null or freed host still returns without a callback, since a freed object is nothing a callback could safely question. A host that is dying but not yet destroyed is bound normally, because its OnDestroy is still to come. Two characters bound to each other are not refused either: each could reasonably want to hear of the other's end, and the rider's own release keeps the second notification from reaching whichever one went first.

The value passed as silentlyRemoved is now needed in two situations, so I keep the !host.IsDie() expression in one small helper used by both. Both public signatures stay as they are. Craters, items, plants and zombies all derive from this class, so the additional handlers are private. Whether any caller counts on hearing about a host after its rider is destroyed still has to be checked, though such a callback would probably act on a body that is no longer in play.

Tests should pin down the order of events. Binding to a destroyed host calls back exactly once, with true if it never died and false if it did. Destroying the rider and then the host gives no call. Moving from A to B inside A's OnDestroy leaves B bound, and destroying B afterwards gives one call that names B. The ordinary case, a living rider whose host is destroyed, should still give a single call.

@@ -7,6 +7,8 @@
 {
     // Vertical speed (negative is up); a zombie in the air falls back with its gravity.
     public double ySpeed;
+    // The host ridden on. While it is set, two subscriptions are in place: one to the host's
+    // OnDestroy and one to this rider's own, so whichever goes first ends the ride.
     private TowerDefenseCharacter _attachmentHost;
     private Action<TowerDefenseCharacter, bool> _onAttachmentHostUnavailable;
 
@@ -60,20 +62,34 @@
 
     /// <summary>
     /// Rides on host: when the host is destroyed, onUnavailable gets it (silentlyRemoved when it
-    /// left without dying).
+    /// left without dying). A host that is already destroyed is reported before this returns and
+    /// is not bound. A rider destroyed before its host lets go of it and hears nothing more.
+    /// An invalid host, the character itself as host, or a rider already destroyed binds nothing
+    /// and reports nothing; an earlier host is let go in every case.
     /// </summary>
     public void BindAttachmentHost(TowerDefenseCharacter host, Action<TowerDefenseCharacter, bool> onUnavailable)
     {
         UnbindAttachmentHost();
-        if (!IsInstanceValid(host))
+        // Nothing rides on itself, and a destroyed rider has no ride left to end.
+        if (!IsInstanceValid(host) || host == this || isDestroy)
             return;
+        // Too late to wait for its OnDestroy: the rider would hang on a host that is gone.
+        if (host.isDestroy)
+        {
+            ReportAttachmentHostUnavailable(host, onUnavailable);
+            return;
+        }
         _attachmentHost = host;
         _onAttachmentHostUnavailable = onUnavailable;
         host.OnDestroy += AttachmentHostDestroyed;
+        OnDestroy += AttachmentRiderDestroyed;
     }
 
     public void UnbindAttachmentHost()
     {
+        // The rider's own subscription goes even when the host has been freed meanwhile.
+        if (_attachmentHost != null)
+            OnDestroy -= AttachmentRiderDestroyed;
         if (IsInstanceValid(_attachmentHost))
             _attachmentHost.OnDestroy -= AttachmentHostDestroyed;
         _attachmentHost = null;
@@ -82,10 +98,24 @@
 
     private void AttachmentHostDestroyed(TowerDefenseCharacter host)
     {
+        // A rider freed without an OnDestroy of its own is still subscribed; nobody is left to tell.
+        if (!IsInstanceValid(this))
+            return;
+        // An OnDestroy under way still reaches a rider that let go of this host since it began.
+        // It may ride on another by now, and that binding is not this host's to end.
+        if (host != _attachmentHost)
+            return;
         var callback = _onAttachmentHostUnavailable;
         UnbindAttachmentHost();
-        callback?.Invoke(host, !host.IsDie());
+        ReportAttachmentHostUnavailable(host, callback);
     }
+
+    // The rider went first: the host must not call on it later.
+    private void AttachmentRiderDestroyed(TowerDefenseCharacter rider) => UnbindAttachmentHost();
+
+    // A host that is gone without having died was silently removed.
+    private static void ReportAttachmentHostUnavailable(TowerDefenseCharacter host,
+        Action<TowerDefenseCharacter, bool> callback) => callback?.Invoke(host, !host.IsDie());
 
     // Purified by a purify card: characters made from a plant turn back into it; others stay.
     public virtual void Purify() { }
